The validation code for operation resource rows repeats itself. The rule that a value must be greater than zero is written out in full for both base quantities, the efficiency rate, the resource quantity and the sort sequence. The resource collection also scans its rows for duplicates in two nearly identical loops, with the single-row shortcut tested in several places. A correction to either rule can easily miss a copy. Please make each rule live in one place. Behaviour must not change: same error codes and messages, same treatment of null columns, same duplicates found.

Two rules in this code are each spelled out several times. The first says that a number on a resource row must be greater than zero. The checks for BaseQtyN, BaseQtyD, EffRate, ResQty and SortSeq all compare with zero and throw a CheckException with code -1019942 and the resource U8.BAS.1019942. Five copies of one statement differ only in the value they look at.

The second rule lives in the collection. __CheckDupResId and __CheckDupSeq both take the row count, leave early when it is 1 or when the checked row has a null column, then walk every index looking for another row that matches. The loop, the reference comparison and the shortcut are the same; only the matching condition and the reaction differ. One returns true and the other throws -1019902. On top of that, __CheckElement_Factor_SortSeq has its own test for a count of one or less before it calls __CheckDupSeq, so the shortcut is tested twice on that path.

None of this gives a wrong result today. The cost is in maintenance: if the positive rule ever needs a different message, or the scan a different way of recognising the row itself, someone has to find every copy, and nothing complains if one is missed. The small differences in layout between the copies also make a reader stop and check whether they are intentional. They are not, as far as the logic goes.

For the positive rule I want a private method on the row class, __RequirePositive, which takes a decimal and throws when it is zero or below. All four decimal properties fit directly, and SortSeq is an int, which converts to decimal implicitly and without loss, so the comparison with zero means the same thing. The exception is still built with the row as its source, because the method is an instance method and this is the same object as before.

The tempting next step is to pass the column name too and let the shared method do the null test. I decide against that. The value argument would be evaluated before the method could look at the null state, and reading a numeric property over a null column most likely throws from the typed row. Passing a delegate to delay the read would solve it, but that is more machinery than a three-line condition deserves. So each check keeps its own null test and reads the property only inside it, and the comment on the shared method says why.

The names need some care. The check methods are private and follow a strict pattern of __CheckProperty plus a column name, so the base class probably finds them by name. I therefore leave every existing method name and signature alone, and I give the new methods names that do not begin with __CheckProperty or __CheckElement, so that they cannot be mistaken for a column or element check.

For the scan I use one method, __HasOtherRow, which takes the row being checked and a Predicate<OperationRes>. It owns the row count, the loop and the reference comparison. Each caller supplies only what makes two rows clash: equal non-null ResId and BaseType in one case, equal non-null SortSeq in the other. Predicate is in the System namespace, which any file using the basic types has at hand, and I write the conditions as anonymous delegates so that they do not depend on a newer language level than the generic type itself.

I considered a scan that returns the matching row, or one that throws by itself. Neither caller needs the row, and only one of them treats a match as an error, so a boolean is the smallest answer that serves both. __CheckDupSeq then throws on true and __CheckDupResId passes the boolean on. Keeping the reaction with the caller also keeps -1019902 beside the sequence check, where a reader would look for it.

The single-row shortcut looks redundant at first, since a lone row would be skipped by the reference comparison anyway. That holds only if the lone row is the one being checked. If the checked row were not in the collection's current view, a scan over one foreign row could report a match that today's code never reports. I do not want to depend on that being impossible, so the shortcut stays, moved into __HasOtherRow as a test for one row or fewer. With no rows the loop would find nothing anyway, so zero behaves as it does now.

With the shortcut there, the extra test in __CheckElement_Factor_SortSeq can go. For a single row the method now casts the item and asks whether SortSeq is null before the scan declines to run, and it still returns null. The order of the conditions inside the loop changes slightly, because the reference comparison now comes before the null tests. These are plain reads combined with a logical and, so the outcome does not depend on which comes first.

Take a base quantity as an example. With BaseQtyN set to 0, the present lines pass the null test, find 0 <= 0 and throw -1019942; the new lines enter the non-null branch, call __RequirePositive with 0 and throw the same code with the same resource. With 0.5 both return null. With a null column the present lines return before reading the property, and the new lines skip the branch and return null, again without reading it.

For the collection, take three rows with SortSeq 10, 20 and 20, and check the last one. Today the loop rejects the first row because 10 differs from 20, accepts the second and throws -1019902. Under the new lines __HasOtherRow rejects the first, gets true from the condition for the second, returns true, and __CheckDupSeq throws the same error. If the middle row has a null sequence instead, the condition is false for it, the checked row itself is skipped, and nothing is thrown in either form.

Callers should notice nothing. The operation form, for instance, assigns EfficiencyRate from a converted input value and sets BaseType directly on a resource row; those property names and types are untouched, and a rate of zero or less is still refused with the same code. The only visible trace is one more frame in the stack of the exception, which I do not expect anything to rely on.

Tests should pin the boundaries rather than the structure. For each of the five columns I would assert that 0 throws -1019942, that 1 passes and that null is accepted where the column allows it. For the collection I would cover a repeated sequence, a repeated ResId with the same BaseType, the same ResId with a different BaseType, a null on either side, and a collection holding one row. These cases give the same answers before and after, which is the whole claim of this work.

@@ -521,29 +521,33 @@
         /// </summary>
         private ItemChangeEventArgs __CheckPropertyBaseQtyN(object oldVal, object newVal)
         {
-            if (IsPropertyNull("BaseQtyN"))
-            {
-                return null;
-            }
-
-            if (BaseQtyN <= 0)
+            if (!IsPropertyNull("BaseQtyN"))
+            {
+                __RequirePositive(BaseQtyN);
+            }
+            return null;
+        }
+
+        private ItemChangeEventArgs __CheckPropertyBaseQtyD(object oldVal, object newVal)
+        {
+            if (!IsPropertyNull("BaseQtyD"))
+            {
+                __RequirePositive(BaseQtyD);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws the shared -1019942 error unless the value is greater than zero. Callers test the
+        /// column for null before reading the property, because a numeric getter has no value to
+        /// return for a null column.
+        /// </summary>
+        private void __RequirePositive(decimal value)
+        {
+            if (value <= 0)
             {
                 throw new CheckException(-1019942, this, CResource.CreateResource("U8.BAS.1019942"));
             }
-            return null;
-        }
-
-        private ItemChangeEventArgs __CheckPropertyBaseQtyD(object oldVal, object newVal)
-        {
-            if (IsPropertyNull("BaseQtyD"))
-            {
-                return null;
-            }
-            if (BaseQtyD <= 0)
-            {
-                throw new CheckException(-1019942, this, CResource.CreateResource("U8.BAS.1019942"));
-            }
-            return null;
         }
 
         /// <summary>
@@ -565,29 +569,21 @@
 
         private ItemChangeEventArgs __CheckPropertyEffRate(object oldVal, object newVal)
         {
-            if (IsPropertyNull("EffRate"))
-            {
-                return null;
-            }
             // The rate must be strictly positive when set. A null EffRate skips the test.
-            if (EfficiencyRate <= 0)
-            {
-                throw new CheckException(-1019942, this, CResource.CreateResource("U8.BAS.1019942"));
+            if (!IsPropertyNull("EffRate"))
+            {
+                __RequirePositive(EfficiencyRate);
             }
             return null;
         }
 
         private ItemChangeEventArgs __CheckPropertyResQty(object oldVal, object newVal)
         {
-            if (IsPropertyNull("ResQty"))
-            {
-                return null;
-            }
             // The quantity must be strictly positive when set. For example, 0.5 passes and 0
             // throws.
-            if (this.ResQty <= 0)
-            {
-                throw new CheckException(-1019942, this, CResource.CreateResource("U8.BAS.1019942"));
+            if (!IsPropertyNull("ResQty"))
+            {
+                __RequirePositive(this.ResQty);
             }
             return null;
         }
@@ -601,10 +597,7 @@
 
             // A sequence must be positive. The returned args carry only the old value, and the
             // collection's duplicate check for SortSeq does not read them.
-            if (SortSeq <= 0)
-            {
-                throw new CheckException(-1019942, this, CResource.CreateResource("U8.BAS.1019942"));
-            }
+            __RequirePositive(SortSeq);
 
             ItemChangeEventArgs args = new ItemChangeEventArgs("SortSeq");
             args.OldData["SortSeq"] = oldVal;
@@ -782,13 +775,7 @@
         #region 检查方法
         private ItemChangeEventArgs __CheckElement_Factor_SortSeq(BusinessRowItem item, ItemChangeEventArgs args)
         {
-            // With one row or fewer, no other row can clash, so the scan is skipped.
-            if (Count <= 1)
-            {
-                return null;
-            }
-            OperationRes obj = (OperationRes)item;
-            __CheckDupSeq(obj);
+            __CheckDupSeq((OperationRes)item);
             return null;
         }
 
@@ -834,21 +821,35 @@
         /// </summary>
         private bool __CheckDupResId(OperationRes obj)
         {
-            int count = Count;
-            if ((count == 1) ||
-                obj.IsPropertyNull("ResId") ||
+            if (obj.IsPropertyNull("ResId") ||
                 obj.IsPropertyNull("BaseType"))
             {/*有pm为空的话，则不需要检查了，充其量就是还没设置合适而已*/
                 return false;
             }
-            for (int i = 0; i < count; i++)
-            {
-                OperationRes temp = this[i];
-                if (!temp.IsPropertyNull("ResId") &&
+            return __HasOtherRow(obj, delegate(OperationRes temp)
+            {
+                return !temp.IsPropertyNull("ResId") &&
                     !temp.IsPropertyNull("BaseType") &&
                     (temp.ResId == obj.ResId) &&
-                    (temp.BaseType == obj.BaseType) &&
-                    (temp != obj))
+                    (temp.BaseType == obj.BaseType);
+            });
+        }
+
+        /// <summary>
+        /// Returns true when a row other than obj satisfies the condition. With one row or fewer,
+        /// no other row can clash, so the scan is skipped.
+        /// </summary>
+        private bool __HasOtherRow(OperationRes obj, Predicate<OperationRes> matches)
+        {
+            int count = Count;
+            if (count <= 1)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                OperationRes temp = this[i];
+                if ((temp != obj) && matches(temp))
                 {
                     return true;
                 }
@@ -862,21 +863,18 @@
         /// </summary>
         private void __CheckDupSeq(OperationRes obj)
         {
-            int count = Count;
-            if ((count == 1) ||
-                obj.IsPropertyNull("SortSeq"))
+            if (obj.IsPropertyNull("SortSeq"))
             {/*有pm为空的话，则不需要检查了，充其量就是还没设置合适而已*/
                 return;
             }
-            for (int i = 0; i < count; i++)
-            {
-                OperationRes temp = this[i];
-                if (!temp.IsPropertyNull("SortSeq") &&
-                    (temp != obj) &&
-                    (temp.SortSeq == obj.SortSeq))
-                {
-                    throw new CheckException(-1019902, this, CResource.CreateResource("U8.BAS.1019902"));
-                }
+            bool duplicated = __HasOtherRow(obj, delegate(OperationRes temp)
+            {
+                return !temp.IsPropertyNull("SortSeq") &&
+                    (temp.SortSeq == obj.SortSeq);
+            });
+            if (duplicated)
+            {
+                throw new CheckException(-1019902, this, CResource.CreateResource("U8.BAS.1019902"));
             }
         }
         #endregion
